In the routing form data handler, the before-add and before-update steps each spell out the same copying of operation data tables into their child DB data sources, with the same table names and column lists. A column changed in one and forgotten in the other would make adding and updating a routing store different data. The before-add step also repeats one identical error response for several exception types. Please have the copying rules stated once and the redundant error handling gone, with no change to what is copied, in what order, or to the messages users see.

OnFormDataAddBefore and OnFormDataUpdateBefore both prepare the form's DB data sources before the routing document reads them through LoadFromForm. Each does it with three blocks of the same shape: fetch a data table by name, fetch a DB data source by name, build a list of column names, and hand all three to DataTableDbDataSourceTools.CopyDataTableToDBDataSource. The only difference between the blocks in the two handlers is the variable that holds the form, oForm in one and tmpForm in the other. The three string pairs and the column lists are otherwise identical.

That mapping is knowledge about the routing form: OprRPrDT belongs to @DORBEFEN_RTG4, OprRscDT to @DORBEFEN_RTG3 and OprPrpDT to @DORBEFEN_RTG2. With two copies, a new column has to be entered twice, and nothing fails to compile if one copy is missed. The result would be a routing whose column is copied on add but not on update, or the reverse, which is hard to trace back to a list of strings.

I want one method that states the mapping, called from both handlers at the point where the blocks stand now. That point matters: the copy comes after the document is created and before LoadFromForm, so the document reads the freshly copied rows. I keep a short comment about that order at the call in the add handler, because the call alone does not explain why it has to come first.

The three blocks also repeat each other, so moving them as they are would only relocate part of the duplication. A second small method, CopyTableToDbDataSource, takes the two names and the columns and does the lookup and the copy. CopyOperationTablesToDbDataSources then reads as a three-row table of source, target and columns, which is the part a maintainer is likely to change. The columns arrive as a params array and are wrapped in a List<string>, so the copying tool still receives the same type as today.

Both new methods take SAPbouiCOM.DataSources rather than the form. The copying needs nothing else from the form, and this makes it plain that freezing and unfreezing stay with the handlers. A shared method that also froze the form, created the document and called LoadFromForm would remove a few more lines, but the add handler holds its document in a local variable while the update handler assigns tmpForm and tmpRtgUdo. Merging those steps would mix the copying with state that only one of the two handlers sets.

The other repetition is in the add handler's error handling. After LoadToFormBeforeAdd there are separate catches for ResourceTimesNotValidException, OperationResourceInvalidCycleValueException and UDOException, and each calls SetBubbleEvent(false, ex.Message). The System.Exception catch that follows has exactly the same body. Every type in a catch clause derives from System.Exception, so the general catch already covers all three, and the specific ones add nothing but length. Their comment says as much, and it goes away with them. I limit this to the add handler, and leave the error handling around the update call as it is.

Two inputs show that the outcome holds. Suppose LoadToFormBeforeAdd throws a ResourceTimesNotValidException with the message "Run time missing". Under the present lines the first catch calls SetBubbleEvent(false, "Run time missing"). Under the new lines the exception reaches the System.Exception catch, which makes the same call with the same text. For the copy, take the OprPrpDT table on an update: today the tool receives that table, @DORBEFEN_RTG2 and the list U_RtgCode, U_RtgOprCode, U_PrpCode. Afterwards it receives the same table, the same data source and an equal list in the same order.

The failure order is also worth keeping. Today the OprRPrDT copy finishes before OprRscDT is looked up, and within each block the data table is fetched before the DB data source. The new methods follow the same sequence, so a missing table or data source raises its exception at the same stage, with the same earlier copies already done. The exception still propagates out of the new methods into the handler, because neither of them catches anything.

Nothing changes for other code. The signatures of the overrides stay as they are, ResetOperationCodeComboBox is untouched, and both new methods are private and static. The columns U_RtgOprRscCode and U_RscCode remain tied to their present tables, so the stored rows keep their shape. One using directive may become unnecessary once UDOException is no longer named, but that has to be checked against the rest of the file and is harmless if it stays.

A test should pin down that add and update pass the same three table and data source pairs, with the same columns, in the order RTG4, RTG3, RTG2, and that this happens before LoadFromForm. A second one should make LoadToFormBeforeAdd throw each of the three specific exception types and a plain exception, and expect the add to be cancelled with that exception's message each time. Both need stand-ins for the SAP Business One form objects, so a manual add and update of a routing with operations, resources and properties is probably the more practical check.

@@ -41,22 +41,8 @@
                 oForm.Freeze(true);
                 var oRtg = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Routing) as IRouting;
 
-                // Copies the listed columns of each data table into the matching DB data source,
-                // before LoadFromForm, so the document reads these rows with the header.
-                var oprT = oForm.DataSources.DataTables.Item("OprRPrDT");
-                var ctOprT4 = oForm.DataSources.DBDataSources.Item("@DORBEFEN_RTG4");
-                var fields4 = new List<string>() { "U_RtgCode", "U_RtgOprCode", "U_RtgOprRscCode", "U_PrpCode" };
-                DataTableDbDataSourceTools.CopyDataTableToDBDataSource(oprT, ctOprT4, fields4);
-
-                var rscT = oForm.DataSources.DataTables.Item("OprRscDT");
-                var ctOprT3 = oForm.DataSources.DBDataSources.Item("@DORBEFEN_RTG3");
-                var fields3 = new List<string>() { "U_RtgCode", "U_RtgOprCode", "U_RtgOprRscCode", "U_RscCode" };
-                DataTableDbDataSourceTools.CopyDataTableToDBDataSource(rscT, ctOprT3, fields3);
-
-                var prpT = oForm.DataSources.DataTables.Item("OprPrpDT");
-                var ctOprT2 = oForm.DataSources.DBDataSources.Item("@DORBEFEN_RTG2");
-                var fields2 = new List<string>() { "U_RtgCode", "U_RtgOprCode", "U_PrpCode" };
-                DataTableDbDataSourceTools.CopyDataTableToDBDataSource(prpT, ctOprT2, fields2);
+                // Runs before LoadFromForm, so the document reads these rows with the header.
+                CopyOperationTablesToDbDataSources(oForm.DataSources);
 
                 (oRtg as UIUDOBean).LoadFromForm(oForm, true);
                 try
@@ -65,20 +51,6 @@
                     // exception cancels it with the exception message.
                     if (!(oRtg as UIUDOBean).LoadToFormBeforeAdd(oForm))
                         SetBubbleEvent(false, (oRtg as IUDOBean).ErrorDescription);
-                }
-                catch (ResourceTimesNotValidException ex)
-                {
-                    // Each specific catch ends like the general one: the add is cancelled and the
-                    // message shown.
-                    SetBubbleEvent(false, ex.Message);
-                }
-                catch (OperationResourceInvalidCycleValueException ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
-                }
-                catch (UDOException ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
                 }
                 catch (System.Exception ex)
                 {
@@ -153,20 +125,7 @@
                 tmpForm.Freeze(true);
                 tmpRtgUdo = (UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Routing) as IRouting);
 
-                var oprT = tmpForm.DataSources.DataTables.Item("OprRPrDT");
-                var ctOprT4 = tmpForm.DataSources.DBDataSources.Item("@DORBEFEN_RTG4");
-                var fields4 = new List<string>() { "U_RtgCode", "U_RtgOprCode", "U_RtgOprRscCode", "U_PrpCode" };
-                DataTableDbDataSourceTools.CopyDataTableToDBDataSource(oprT, ctOprT4, fields4);
-
-                var rscT = tmpForm.DataSources.DataTables.Item("OprRscDT");
-                var ctOprT3 = tmpForm.DataSources.DBDataSources.Item("@DORBEFEN_RTG3");
-                var fields3 = new List<string>() { "U_RtgCode", "U_RtgOprCode", "U_RtgOprRscCode", "U_RscCode" };
-                DataTableDbDataSourceTools.CopyDataTableToDBDataSource(rscT, ctOprT3, fields3);
-
-                var prpT = tmpForm.DataSources.DataTables.Item("OprPrpDT");
-                var ctOprT2 = tmpForm.DataSources.DBDataSources.Item("@DORBEFEN_RTG2");
-                var fields2 = new List<string>() { "U_RtgCode", "U_RtgOprCode", "U_PrpCode" };
-                DataTableDbDataSourceTools.CopyDataTableToDBDataSource(prpT, ctOprT2, fields2);
+                CopyOperationTablesToDbDataSources(tmpForm.DataSources);
 
                 (tmpRtgUdo as UIUDOBean).LoadFromForm(tmpForm, true);
                 try
@@ -356,6 +315,24 @@
             }
         }
 
+        /// <summary>
+        /// Copies the listed columns of each operation data table into the matching child DB data
+        /// source; add and update both rely on this one mapping.
+        /// </summary>
+        private static void CopyOperationTablesToDbDataSources(SAPbouiCOM.DataSources dataSources)
+        {
+            CopyTableToDbDataSource(dataSources, "OprRPrDT", "@DORBEFEN_RTG4", "U_RtgCode", "U_RtgOprCode", "U_RtgOprRscCode", "U_PrpCode");
+            CopyTableToDbDataSource(dataSources, "OprRscDT", "@DORBEFEN_RTG3", "U_RtgCode", "U_RtgOprCode", "U_RtgOprRscCode", "U_RscCode");
+            CopyTableToDbDataSource(dataSources, "OprPrpDT", "@DORBEFEN_RTG2", "U_RtgCode", "U_RtgOprCode", "U_PrpCode");
+        }
+
+        private static void CopyTableToDbDataSource(SAPbouiCOM.DataSources dataSources, string tableUid, string dbDataSourceUid, params string[] fields)
+        {
+            var dataTable = dataSources.DataTables.Item(tableUid);
+            var dbDataSource = dataSources.DBDataSources.Item(dbDataSourceUid);
+            DataTableDbDataSourceTools.CopyDataTableToDBDataSource(dataTable, dbDataSource, new List<string>(fields));
+        }
+
         private void ResetOperationCodeComboBox(string formUid)
         {
             var form = ConnectionHolder.Application.Forms.Item(formUid);
